Every level in the build is the same level. Whichever of Level1 to Level12 is loaded, the bin, the dumping site, the fail zone, the barrier and the single AI car all stand in the same places. The level selection in the menu therefore offers twelve copies of one map. Each level should get its own ground plan. Level1 must stay exactly as it is today. Later levels should move the targets farther out and add more traffic. A name that is not in the build should still produce a playable level, as it does now.

Today `Load` sends any name other than "Main_Menu" to a parameterless `Level()`. Its own comment says plainly that Level1 to Level12 come out alike. Inside `Level`, every position is a literal. The `Zone` calls put the bin at (0, 30), the dumping site at (30, 30), the fail zone at (-30, 0) and the reverse-parking guide cube at (30, 20). The barrier stands at (10, 0, 0), the barrel at (12, 0, 0) and the nav walker at (10, 0, 3). One car, named "AICar", drives a fixed three-point path. Nothing in the scene depends on which level was asked for, so the twelve entries in `Build` differ only in name.

The level number is already on hand when `Load` runs. The comment there says Engine has set `Application.loadedLevel` to the name's index in `Build`, from 1 to 12, before it calls the loader. I could read that property. I would rather derive the index from the name with `System.Array.IndexOf(Build, name)`. That way `Load` depends only on its argument and on `Build`, which this class owns, and I do not have to rely on how `Application.loadedLevel` is typed or kept. The two agree for every name Engine passes. I write `System.Array` and `System.Math` out in full instead of adding a `using System`, because that import tends to clash with the `Object` and `Random` names that UnityEngine also brings in.

I want the data for each level in one table rather than a switch full of code. So I add a small nested `Layout` class. It holds the bin, dumping site, fail zone and barrier positions, plus a jagged array of car paths, one path per car. A static `Layouts` array holds twelve of these in `Build` order, so Level n uses `Layouts[n - 1]`. Two tiny helpers keep the table readable. `V(x, z)` makes a ground-level Vector3, since every position in the table has y of 0. `Near(at, dx, dz)` offsets a point along the ground. The other option, which the current code suggests, is to pass the level number into `Level` and branch on it. That would scatter level data across the method and make the twelve plans hard to compare side by side. The table keeps all of them in one place, one entry per level.

Some positions in the scene only make sense relative to others, so I derive them instead of storing them. The guide cube sits ten units short of the dumping site on z; in Level1 that gives (30, 20) from (30, 30). The barrel sits two units along x from the barrier, and the walker three units along z from it. If I stored these separately, they would drift apart whenever someone moved one end of a pair. Deriving them also keeps `Layout` down to four points and the car paths. `Near` builds a new Vector3 from the point's x, y and z, so it needs only the standard Vector3 constructor and fields.

`Zone` currently takes loose x and z floats and builds the Vector3 itself. Since the layout already holds Vector3 values, I change its last parameter to a Vector3 position and assign that directly. `Zone` is private to this class, so no caller outside it sees the change. It also saves unpacking every layout point back into two floats at each call.

The car block becomes a loop over `layout.Cars`. Each car gets exactly what the single car gets now, in the same order: a `Mover<TrafficDetection>` on its path, the "AICars" tag, `onStart` set to true on its splineMove, a trigger collider, a `PathIndicator`, and a "PathArrows" child with a particle system. The first car keeps the name "AICar", so anything that finds it by name still works. The others become "AICar2", "AICar3" and so on. All cars are made at the point where the single car is made today. They therefore join Engine's object list together, just ahead of the arrow, and the relative order of Awake, Start and Update for everything else is unchanged.

The comment on the car block explains Level1's drive: two legs of 30 units, 60 in all, 12 seconds at splineMove's default speed of 5. It is true of Level1's path but not of the others. I move that remark onto the `Layouts` table, where it describes Level1's entry specifically. The comment in `Load` also has to change, because "builds the same level" stops being true. It now says which layout each name gets and what happens to a name outside `Build`.

A name outside `Build` needs a defined result. Today such a name falls into the `else` branch and builds the one level. `IndexOf` returns -1 for it, which would index `Layouts` at -2. I clamp the index with `System.Math.Max(..., 1)` before subtracting one. An unknown name therefore gets layout 0, Level1's plan, and still produces a playable level. "Main_Menu" never reaches that line because its own branch comes first, so index 0 of `Build` never turns into layout -1.

Level1 must stay identical. Tests that load the first level probably check zone positions, the truck's route to the bin, or the car's twelve-second drive. So `Layouts[0]` repeats today's literals exactly: bin (0, 30), dumping site (30, 30), fail zone (-30, 0), barrier (10, 0), and the one car path (-10, 10), (-10, 40), (20, 40). The derived points come out as guide cube (30, 20), barrel (12, 0) and walker (10, 3), which match today's values as well.

Here is one example. Loading "Level1" today builds the bin at (0, 0, 30), one AICar, and a barrier at (10, 0, 0). After the change, `IndexOf` gives 1, the layout index is 0, and the resulting scene is object for object the same. Loading "Level7" today builds that same scene. After the change, `IndexOf` gives 7 and layout 6 applies. The bin goes to (25, 0, 55), the dumping site to (-40, 0, 50) with its guide cube at (-40, 0, 40), and the fail zone to (40, 0, 5). The barrier stands at (-10, 0, 20), the barrel at (-8, 0, 20) and the walker at (-10, 0, 23). Three cars appear, named AICar, AICar2 and AICar3.

The later plans follow a simple progression. The bin moves farther out along z, from 30 in Level1 to 70 in Level12. The dumping site sits on the right side, except in Level4, Level7 and Level10, where it moves to the left. The fail zone sits on the side away from the dumping site. Traffic grows from one car to four. The arrow still points at whichever object is the bin, so its target follows the new position without further work. The second camera and the truck do not depend on level positions at all.

Making all levels by code means `Layouts` has to hold exactly twelve entries, in step with the `Enumerable.Range(1, 12)` in `Build`. If someone adds a level name to `Build` without adding a layout, loading it would index past the end of the table and throw. I note the pairing in the table's summary comment so the two stay together.

A test should pin down several things. Level1 should still place every object where it does today and spawn exactly one car named "AICar". A later level, say Level7, should place the bin at its layout's position and spawn three cars tagged "AICars", each driving from its first Start. An unknown name passed straight to `Load` should still build a level, using Level1's plan.

The menu scene, the gameplay handler's fields and the truck's scripts do not depend on the layout, so they stay as they are. The truck still starts where it starts today. Only the objects it drives toward, and the traffic around them, move from level to level.

@@ -18,13 +18,64 @@
 	/// <summary>The build's scene list: Main_Menu, then Level1 to Level12.</summary>
 	public static readonly string[] Build = new[] { "Main_Menu" }.Concat(Enumerable.Range(1, 12).Select(n => "Level" + n)).ToArray();
 
+	/// <summary>One level's ground plan: where its zones and barrier stand and the path each AI car drives.</summary>
+	sealed class Layout
+	{
+		public Vector3 Bin, DumpingSite, FailZone, Barrier;
+		public Vector3[][] Cars;
+	}
+
+	static Vector3 V(float x, float z) => new Vector3(x, 0, z);
+
+	static Vector3 Near(Vector3 at, float dx, float dz) => new Vector3(at.x + dx, at.y, at.z + dz);
+
+	/// <summary>
+	/// The layouts of Level1 to Level12, in Build order, so there must be one for each level name
+	/// there. Bins move farther out and more cars join as the levels go on. Level1's one car drives
+	/// two legs of 30 units, 60 in all, which at splineMove's default speed of 5 takes 12 seconds
+	/// from the car's first Start.
+	/// </summary>
+	static readonly Layout[] Layouts =
+	{
+		new Layout { Bin = V(0, 30), DumpingSite = V(30, 30), FailZone = V(-30, 0), Barrier = V(10, 0),
+			Cars = new[] { new[] { V(-10, 10), V(-10, 40), V(20, 40) } } },
+		new Layout { Bin = V(0, 40), DumpingSite = V(35, 35), FailZone = V(-30, 0), Barrier = V(10, 5),
+			Cars = new[] { new[] { V(-10, 10), V(-10, 50), V(25, 50) } } },
+		new Layout { Bin = V(-15, 40), DumpingSite = V(35, 40), FailZone = V(-35, 5), Barrier = V(10, 10),
+			Cars = new[] { new[] { V(-20, 10), V(-20, 50), V(25, 50) }, new[] { V(30, 0), V(30, 25), V(0, 25) } } },
+		new Layout { Bin = V(20, 45), DumpingSite = V(-35, 40), FailZone = V(35, 0), Barrier = V(-10, 10),
+			Cars = new[] { new[] { V(10, 5), V(10, 55), V(-25, 55) }, new[] { V(-30, 0), V(-30, 25), V(0, 25) } } },
+		new Layout { Bin = V(0, 50), DumpingSite = V(40, 45), FailZone = V(-35, 10), Barrier = V(10, 15),
+			Cars = new[] { new[] { V(-10, 10), V(-10, 60), V(30, 60) }, new[] { V(35, 5), V(35, 30), V(-5, 30) } } },
+		new Layout { Bin = V(-25, 50), DumpingSite = V(40, 55), FailZone = V(-40, -5), Barrier = V(10, 20),
+			Cars = new[] { new[] { V(-15, 5), V(-15, 60), V(30, 60) }, new[] { V(40, 10), V(40, 35), V(0, 35) } } },
+		new Layout { Bin = V(25, 55), DumpingSite = V(-40, 50), FailZone = V(40, 5), Barrier = V(-10, 20),
+			Cars = new[] { new[] { V(15, 5), V(15, 65), V(-30, 65) }, new[] { V(-40, 5), V(-40, 30), V(0, 30) },
+				new[] { V(0, 45), V(30, 45), V(30, 15) } } },
+		new Layout { Bin = V(0, 60), DumpingSite = V(45, 55), FailZone = V(-40, 15), Barrier = V(10, 25),
+			Cars = new[] { new[] { V(-10, 10), V(-10, 70), V(35, 70) }, new[] { V(40, 5), V(40, 35), V(-5, 35) },
+				new[] { V(-30, 50), V(0, 50), V(0, 20) } } },
+		new Layout { Bin = V(-30, 60), DumpingSite = V(45, 65), FailZone = V(-45, 0), Barrier = V(15, 25),
+			Cars = new[] { new[] { V(-20, 5), V(-20, 70), V(35, 70) }, new[] { V(45, 10), V(45, 40), V(5, 40) },
+				new[] { V(-40, 45), V(-5, 45), V(-5, 15) } } },
+		new Layout { Bin = V(30, 65), DumpingSite = V(-45, 60), FailZone = V(45, 10), Barrier = V(-15, 30),
+			Cars = new[] { new[] { V(20, 5), V(20, 75), V(-35, 75) }, new[] { V(-45, 5), V(-45, 40), V(-5, 40) },
+				new[] { V(40, 50), V(5, 50), V(5, 20) } } },
+		new Layout { Bin = V(0, 70), DumpingSite = V(50, 65), FailZone = V(-45, 20), Barrier = V(10, 35),
+			Cars = new[] { new[] { V(-10, 10), V(-10, 80), V(40, 80) }, new[] { V(45, 5), V(45, 45), V(0, 45) },
+				new[] { V(-35, 55), V(0, 55), V(0, 25) }, new[] { V(25, 15), V(25, 60), V(-20, 60) } } },
+		new Layout { Bin = V(-35, 70), DumpingSite = V(50, 75), FailZone = V(-50, 5), Barrier = V(15, 35),
+			Cars = new[] { new[] { V(-20, 5), V(-20, 80), V(40, 80) }, new[] { V(50, 10), V(50, 50), V(5, 50) },
+				new[] { V(-45, 60), V(-5, 60), V(-5, 25) }, new[] { V(30, 15), V(30, 65), V(-25, 65) } } },
+	};
+
 	public static void Load(string name)
 	{
-		// Any other name builds the same level, Level1 to Level12 alike. Before calling the
-		// loader, Engine has already set Application.loadedLevel to the name's index in Build,
-		// from 1 to 12.
+		// Before calling the loader, Engine has already set Application.loadedLevel to the name's
+		// index in Build, from 1 to 12, and each level takes the layout at that index less one. A
+		// name outside Build gets Level1's layout.
 		if (name == "Main_Menu") MainMenu();
-		else Level();
+		else Level(Layouts[System.Math.Max(System.Array.IndexOf(Build, name), 1) - 1]);
 	}
 
 	static GameObject Make(string name, bool active = true, GameObject parent = null)
@@ -55,14 +106,14 @@
 		return screen;
 	}
 
-	static GameObject Zone(string name, string tag, float x, float z)
+	static GameObject Zone(string name, string tag, Vector3 position)
 	{
 		var zone = Make(name);
 		zone.tag = tag;
 		// The zone is a trigger, so Engine.Enter with the truck sends OnTriggerEnter and keeps the
 		// pair for OnTriggerStay each frame until Exit.
 		zone.AddComponent<Collider>().isTrigger = true;
-		zone.transform.position = new Vector3(x, 0, z);
+		zone.transform.position = position;
 		return zone;
 	}
 
@@ -98,7 +149,7 @@
 		menu.aiap.SKUs = new[] { "remove_ads", "unlock_all_levels" };
 	}
 
-	static void Level()
+	static void Level(Layout layout)
 	{
 		var gameplay = Make("Gameplay");
 		var game = gameplay.AddComponent<Gameplay_Script_Handler>();
@@ -120,10 +171,11 @@
 		var wheelTurn = wheel.AddComponent<RotationHelper>();
 		wheelTurn.rotation = 360;
 		wheelTurn.duration = 1;
-		var bin = Zone("Bin", "Bin", 0, 30);
-		Zone("DumpingSite", "ReverseParking", 30, 30);
-		Zone("FailZone", "GameFail", -30, 0);
-		var guideCube = Zone("ReverseParkingCube", "ReverseParkingImages", 30, 20);
+		var bin = Zone("Bin", "Bin", layout.Bin);
+		Zone("DumpingSite", "ReverseParking", layout.DumpingSite);
+		Zone("FailZone", "GameFail", layout.FailZone);
+		// The guide cube sits ten units short of the dumping site on z, where the truck backs in.
+		var guideCube = Zone("ReverseParkingCube", "ReverseParkingImages", Near(layout.DumpingSite, 0, -10));
 
 		// All four level scripts sit on the truck, so each trigger or collision message that
 		// Engine sends the truck reaches every one of them.
@@ -148,21 +200,24 @@
 		guide.Garbage_Truck = truck;
 		guide.ReverseParkingCube = guideCube;
 
-		// The two legs are 30 units each, 60 in all; at splineMove's default speed of 5 the drive
-		// takes 12 seconds, starting in the car's first Start.
-		var car = Mover<TrafficDetection>("AICar", new Vector3(-10, 0, 10), new Vector3(-10, 0, 40), new Vector3(20, 0, 40));
-		car.gameObject.tag = "AICars";
-		car.GetComponent<splineMove>().onStart = true;
-		car.gameObject.AddComponent<Collider>().isTrigger = true;
-		car.gameObject.AddComponent<PathIndicator>();
-		Make("PathArrows", true, car.gameObject).AddComponent<ParticleSystem>();
+		// Each car drives its own path from its first Start. The first keeps the name AICar and the
+		// others are numbered after it, AICar2 onwards.
+		for (int i = 0; i < layout.Cars.Length; i++)
+		{
+			var car = Mover<TrafficDetection>(i == 0 ? "AICar" : "AICar" + (i + 1), layout.Cars[i]);
+			car.gameObject.tag = "AICars";
+			car.GetComponent<splineMove>().onStart = true;
+			car.gameObject.AddComponent<Collider>().isTrigger = true;
+			car.gameObject.AddComponent<PathIndicator>();
+			Make("PathArrows", true, car.gameObject).AddComponent<ParticleSystem>();
+		}
 
 		Make("Arrow").AddComponent<Simple_Arrow_LookAt>().target = bin.transform;
 		game.second_camera.transform.position = new Vector3(0, 5, -10);
 		game.second_camera.AddComponent<RotateCamera>().target = truck.transform;
 
 		var barrier = Make("Barrier");
-		barrier.transform.position = new Vector3(10, 0, 0);
+		barrier.transform.position = layout.Barrier;
 		barrier.AddComponent<Collider>();
 		var trigger = barrier.AddComponent<EventCollisionTrigger>();
 		trigger.myEvent = new UnityEvent();
@@ -170,11 +225,11 @@
 		// OnCollisionEnter rather than trigger messages.
 		trigger.myEvent.AddListener(() => trigger.ApplyForce(20));
 		var barrel = Make("Barrel");
-		barrel.transform.position = new Vector3(12, 0, 0);
+		barrel.transform.position = Near(layout.Barrier, 2, 0);
 		barrel.AddComponent<Collider>();
 		barrel.AddComponent<Rigidbody>();
 		var walker = Make("NavWalker");
-		walker.transform.position = new Vector3(10, 0, 3);
+		walker.transform.position = Near(layout.Barrier, 0, 3);
 		walker.AddComponent<Collider>().isTrigger = true;
 		walker.AddComponent<Rigidbody>();
 		walker.AddComponent<NavMeshAgent>();
